A bonus record cannot say whether it is ready to be saved. A form that edits one has to know for itself that an employee, a payment date and an amount are needed, and has to recheck all three whenever any of them changes.

We want the bonus to report whether those three are filled in and which are still missing, and to send a property change notification when the overall answer changes. The reason stays optional. Saving, the SQL parameters, the serialized form and the existing notifications must stay as they are.

The setters for EmployeeId, DatePaid and BonusAmount all have the same shape. Each compares the incoming value with the current one, stores it if it differs, and raises a single event for that one property. So a listener learns that the amount moved, but nothing tells it whether the bonus as a whole now makes sense. Any screen that wants to enable a save button has to subscribe to three names and repeat the rule about what a bonus needs.

That rule belongs to the record, because only the record sees all three values at every change. I need two things from it. One is a yes or no that can be bound to, which I call IsComplete. The other is a list of what is absent, which I call MissingColumns, so that a form can point at the empty field. The first is defined as the second being empty, so the two can never disagree.

Next is what counts as missing. A fresh record has an employee id of 0, a date of 1 January of the year 1 and an amount of 0, simply because those are the defaults of the types. None of them describes a real payment, so "still at the default" is the test for all three. I do not go further and reject negative numbers. A negative amount may well be a correction of an earlier bonus, and whether that is allowed is a business decision this record should not make quietly. It therefore counts as given.

BonusReason stays out of the rule. Existing callers save bonuses with an employee, a date and an amount and no reason at all, so requiring one would brand records incomplete that the program accepts today. Its setter needs no change either, since the reason cannot alter the answer.

The notification takes some care. The simplest way would be to raise IsComplete after every change of the three values, but these setters stay silent when nothing differs, and a derived value should follow the same habit. So each setter notes the answer before it stores the new value, stores it, raises its own event exactly as before, and then hands the earlier answer to a small private helper. The helper raises IsComplete only if the answer has flipped. The property's own event keeps its place, and because the field is already stored by then, a handler that reads IsComplete during that first event gets the current answer.

Take a new record with EmployeeId set to 7 and DatePaid set to 10 February 2024. Setting BonusAmount to 150 today raises BonusAmount and nothing else. With the change, MissingColumns holds just BonusAmount beforehand. The assignment raises BonusAmount, then IsComplete, and the list is empty. Moving the amount on to 200 raises only BonusAmount, because the record was complete before and still is. Setting it back to 0 raises both events again, and IsComplete is false.

The names in the list come from ColumnNames, which has one trap: the constant for the employee is spelled EmployeeID, while the setter raises EmployeeId. I could return property names instead, but the other two fields already raise their events under the ColumnNames constants, and a list that mixed sources would be harder to explain. The documentation comment says where the names come from, so a caller can compare against the constants. A blank record gives EmployeeID, DatePaid and BonusAmount, in that order.

I considered making the save refuse an incomplete bonus, or throwing while the parameters are built. Both would change what callers get today, and the need here is to inform and not to forbid. Nothing in the new members touches the parameters, so an incomplete bonus passes through just as it does now. IsComplete has no setter and carries no DataMember attribute. Data contract serialization is opt-in, so the serialized form should not change, though I still want to check that nothing walks the record's properties by reflection and expects each of them to be writable.

The cost is small. Each real change of one of the three values works out the answer twice, which means two short lists. Loading bonuses from a reader goes through these setters too, so rows pay for it as well, but next to a database read that hardly matters. Keeping a cached flag would add state that could go stale, so I prefer to compute it.

Tests should pin down the blank record with its three names in order, the record that is complete without a reason, and a negative amount counting as given. On the events, they should check that IsComplete is raised once when the last missing value arrives, not raised on a change from 150 to 200, raised again when a value returns to its default, and always after the event of the property that caused it.

@@ -3,9 +3,11 @@
  * change and turns its values into SQL parameters. The setters for the four data fields update
  * their backing field and raise PropertyChanged only when the value differs. The id lives in the
  * Record base as RecordId. SqlParameters reads the current property values, so it reflects
- * whatever was set last.
+ * whatever was set last. IsComplete tells whether the employee, date and amount are all given, and
+ * the setters of those three also raise PropertyChanged for it when the answer flips.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -49,8 +51,10 @@
                 // EmployeeID and differs in case, so it is not the name raised.
                 if (!EmployeeId.Equals(value))
                 {
+                    bool wasComplete = IsComplete;
                     _employeeId = value;
                     RaisePropertyChanged("EmployeeId");
+                    RaiseIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -63,8 +67,10 @@
             {
                 if (!DatePaid.Equals(value))
                 {
+                    bool wasComplete = IsComplete;
                     _datePaid = value;
                     RaisePropertyChanged(ColumnNames.DatePaid);
+                    RaiseIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -77,8 +83,10 @@
             {
                 if (!BonusAmount.Equals(value))
                 {
+                    bool wasComplete = IsComplete;
                     _bonusAmount = value;
                     RaisePropertyChanged(ColumnNames.BonusAmount);
+                    RaiseIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -116,6 +124,50 @@
             };
         }
         
+        /// <summary>
+        /// True once the employee, the date and the amount have all been given. The reason is
+        /// optional and does not count. This is derived, so it is not a data member.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingColumns().Length == 0; }
+        }
+
+        /// <summary>
+        /// Lists the required values that still hold their type's default, as names from
+        /// ColumnNames: employee, date, amount. The result is empty for a complete bonus. A
+        /// negative amount counts as given.
+        /// </summary>
+        public string[] MissingColumns()
+        {
+            var missing = new List<string>();
+            if (EmployeeId == 0)
+            {
+                missing.Add(ColumnNames.EmployeeId);
+            }
+            if (DatePaid == default(DateTime))
+            {
+                missing.Add(ColumnNames.DatePaid);
+            }
+            if (BonusAmount == 0)
+            {
+                missing.Add(ColumnNames.BonusAmount);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Raises the event for IsComplete, but only when it differs from the answer taken
+        /// before the value was stored.
+        /// </summary>
+        private void RaiseIfCompletenessChanged(bool wasComplete)
+        {
+            if (IsComplete != wasComplete)
+            {
+                RaisePropertyChanged("IsComplete");
+            }
+        }
+
         public static class ColumnNames
         {
             public const string EmployeeBonusId = "EmployeeBonusID";
